The pony's power is meant to drop by one point every few seconds while a feed scene is open, but the countdown is unreliable. Any time beyond the interval is thrown away at each tick, so power drains more slowly than intended, and the slower the frame rate the worse it gets. Switching the drain on or off also throws away the time already counted. A player who keeps every feed-scene visit shorter than the interval therefore never loses power at all. Time should count fairly across frames and across visits, and the full-pony behaviour should stay as it is.

The auto-reduce logic lives in two small places. `Update` adds `Time.deltaTime` to `mAutoReducePassedTime`. Once the total reaches `AutoReducePowerInterval` (5 seconds), it sets the counter back to `0f` and calls `AddStrengthValue(-1f, 0f)`. The `AllowAutoReducePower` setter stores the flag and also sets `mAutoReducePassedTime = 0f`, whatever value is passed in. The feed scenes switch the flag on when they start and off when they leave. So both the "on" and the "off" call clear the counter.

The first weakness is in `Update`. The counter almost never lands exactly on 5 seconds. It crosses 5 by some fraction of a frame, and resetting to zero throws that fraction away. Take a steady frame time of 0.4 seconds. After 13 frames the counter is about 5.2, one point is taken, and the counter goes back to 0. The next point again needs 13 frames. The real interval is about 5.2 seconds, not 5. At 60 frames per second the loss is a few milliseconds per tick and does not matter. On a slow device the drift is real, and it grows with frame time. The same code also caps the drain at one point per frame, however much time the frame carried. That only bites if frame time can exceed the interval, which is probably rare, but the fix covers it at no extra cost.

The second weakness is in the setter, and it is the more serious one. Because every toggle resets the counter, a visit to a feed scene that lasts less than 5 seconds never takes a point. Here is an example. A player spends 4 seconds in a feed scene, leaves, comes back for another 4 seconds, and leaves again. Today each entry starts the counter from 0, each visit ends at about 4, and each exit resets it. Power stays where it was for the whole 8 seconds. The class comment promises that power "goes down by one point every few seconds" while a feed scene allows it. Eight seconds of allowed time should cost one point.

I want the counter to behave like a bank of elapsed time. Time accumulates while draining is allowed. Each whole interval turns into one point of power. Whatever is left over stays for next time, both between frames and between visits. With the 0.4-second frames, the first tick still comes at about 5.2. The 0.2 carries over, so the next tick comes after about 12 more frames instead of 13, and over time the drain averages out to one point per 5 seconds. With the two 4-second visits, the second visit starts with about 4 already banked. The counter crosses 5 about one second in, one point is taken, and about 3 seconds stay banked.

For the tick itself, I compute how many whole intervals are in the counter with `Mathf.FloorToInt`. I subtract that many intervals, then call `AddStrengthValue` once with the negative count. A single call matters. `AddStrengthValue` fires `onPowerChanged` whenever the clamped value changes, and the feed scene handlers redraw the progress bar and the "n/100" label. A frame that happened to span two intervals should refresh the display once, not twice. Clamping inside `AddStrengthValue` already stops power at zero, and it fires no event when nothing changes. So banking time while power is already 0 does no harm.

I considered a loop that subtracts one interval and reduces by one until the counter is below the interval. The code already suggests that shape, since it tests with `>=`. It gives the same final power but fires the event once per step, so I prefer the single computed step. Dividing floats can, in rare cases, round the quotient up by one. That would leave the remainder a hair below zero. I guard against this with `Mathf.Max(0f, ...)` so the counter never goes negative and pushes the next tick back.

I put the counting in a small private method that takes the elapsed time, and `Update` calls it. `Update` then keeps only its early return when draining is not allowed, and the arithmetic sits in one place with its own comment. The method ignores zero or negative input. `Time.deltaTime` is zero when time is stopped, and there is then nothing to count.

In the setter, I drop the reset and keep the assignment. I considered resetting only when the flag goes from off to on. That would still wipe the banked time on every new visit, which is exactly the bug. Keeping the counter is the only choice that makes short visits add up. One consequence is that a newly entered scene can see its first point taken sooner than 5 seconds after entry, if time was banked earlier. That is correct under the new rule: the time was spent in a feed scene and simply had not been charged yet. Setting the flag to the value it already has is harmless now, since nothing but the flag changes.

The class comment already says the pony loses one point every few seconds while a feed scene allows it. It does not say the countdown restarts per scene, so nothing in it becomes false. I still add a sentence saying that time toward the next point carries over between frames and between feed scenes. A future reader then will not put the reset back, thinking it was forgotten. The setter gets a short comment for the same reason.

Callers see no change in names or signatures. `AllowAutoReducePower` keeps its type and its place in the feed scenes. `AddStrengthValue` behaves exactly as before, including the large negative call the race scene makes to empty the power. The only behaviour a caller can notice is timing. The drain now averages exactly one point per interval, and time spent in short feed-scene visits counts toward it. The feed tests check power ranges after feeding. Those ranges come from food values much larger than a single drain point, so they probably still hold, but that needs a check.

A test should pin down three things. First, that 5.2 seconds of counted time takes one point and leaves about 0.2 toward the next, so a further 4.8 seconds takes a second point. Second, that turning draining off and on again keeps what was banked, so two 3-second stretches take one point in total. Third, that time counted while power is already 0 leaves power at 0 and raises no power-changed event.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The pony's power and feeling, each 0 to 100. One instance lives across the scenes: SharedController
 /// creates it on first use. While a feed scene allows it, power goes down by one point every few
-/// seconds, so a full pony stays full (and glowing) for a while.
+/// seconds, so a full pony stays full (and glowing) for a while. The time counted toward the next
+/// point carries over between frames and between feed scenes, so short visits still add up.
 /// </summary>
 public class GameStrengthController : MonoBehaviour
 {
@@ -70,8 +71,9 @@
     {
         set
         {
+            // the time already counted toward the next point is kept, so leaving and entering
+            // feed scenes quickly does not keep the power from ever going down
             mAllowAutoReducePower = value;
-            mAutoReducePassedTime = 0f;
         }
     }
 
@@ -142,11 +144,28 @@
         {
             return;
         }
-        mAutoReducePassedTime += Time.deltaTime;
-        if (mAutoReducePassedTime >= AutoReducePowerInterval)
+        ReducePowerForPassedTime(Time.deltaTime);
+    }
+
+    // Counts pPassedTime toward the next reduction and takes one point for every whole interval
+    // reached, keeping the leftover time for the next call instead of dropping it.
+    private void ReducePowerForPassedTime(float pPassedTime)
+    {
+        if (pPassedTime <= 0f)
         {
-            mAutoReducePassedTime = 0f;
-            AddStrengthValue(-1f, 0f);
+            return;
+        }
+        mAutoReducePassedTime += pPassedTime;
+        if (mAutoReducePassedTime < AutoReducePowerInterval)
+        {
+            return;
+        }
+        int tSteps = Mathf.FloorToInt(mAutoReducePassedTime / AutoReducePowerInterval);
+        mAutoReducePassedTime = Mathf.Max(0f, mAutoReducePassedTime - tSteps * AutoReducePowerInterval);
+        if (tSteps > 0)
+        {
+            // one call, so the power changed event fires once even if several intervals passed
+            AddStrengthValue(-tSteps, 0f);
         }
     }
 }
